The backup permission check misses logins whose database user gets db_owner or db_backupoperator through another database role, for example a custom team role. They are reported as lacking the role although the server grants it. Indirect membership should count at any nesting depth.

VerifyMembershipInDatabaseRole walks the names returned by EnumMembers for one role and compares each with the login name and with the name of the database user mapped to it. As far as I know, EnumMembers lists direct members only, and a member may be a database role rather than a user. Such an entry matches neither name, so the loop moves on and nobody looks inside that role.

Take login svc_backup mapped to user svc, where svc belongs to backup_team and backup_team is the only member of db_backupoperator. At present the single member is backup_team, which equals neither svc_backup nor svc, so the result is false. With the new check, backup_team is found in db.Roles, the same method runs for it, the member svc equals the mapped user's name, and the result is true. If svc belongs directly to db_backupoperator, the existing comparison still answers first.

I reuse the method recursively because the matching rule should be identical at each level, and a separate walk would have to repeat the user lookup. Starting from the user and climbing upwards would also work, but it would introduce a second way of deciding membership beside this one. Recursion terminates because SQL Server refuses circular role membership. A role reachable by two paths may be read twice, which costs a little time but cannot alter the answer. I descend only when a mapped user exists, since without one no nested level could match either.

An exception while reading a nested role is caught in that inner call, logged and treated as false, so the remaining members are still examined. The comment about what a member matches needs to mention nested roles. Tests should pin down direct membership, one and two levels of nesting, a nested role that does not contain the user, and a login with no mapped user, which must stay false.

@@ -87,8 +87,9 @@
             try
             {
                 // A member matches either the login name or the name of the first database user
-                // mapped to that login. A missing database or role throws inside the try, is
-                // logged and gives false.
+                // mapped to that login. A member that is itself a database role is searched in
+                // the same way, so membership through nested roles counts too. A missing database
+                // or role throws inside the try, is logged and gives false.
                 foreach(string member in db.Roles[role].EnumMembers())
                 {
                     User userInDatabase = null;
@@ -102,6 +103,14 @@
                     }
 
                     if(userInDatabase != null && (member == userName || member == userInDatabase.Name))
+                    {
+                        return true;
+                    }
+
+                    // SQL Server does not allow circular role membership, so the recursion ends.
+                    if(userInDatabase != null
+                        && db.Roles.Contains(member)
+                        && VerifyMembershipInDatabaseRole(db, userName, member, logger))
                     {
                         return true;
                     }
